The speaker table has three tabs (speakers, players, walls), but nothing sets up its initial state. Which container, underline, colour and sprite are showing when the scene starts depends on how the scene was saved, and that can disagree with which toggle is actually on. There is also no supported way to open the table on a particular tab, either from the inspector or from code, other than flipping a toggle and sending every listener event along with it. The table should have a starting tab that can be chosen in the inspector, defaulting to the speakers tab. Other scripts should also be able to select a tab directly and get one consistent refresh.

Today `Awake` only wires the three toggles' `onValueChanged` events to `UpdateTabAUI`, `UpdateTabBUI` and `UpdateTabCUI`. Each of those methods first refreshes its pool rows and then, in its "on" branch, sets up the full look of its tab: it shows its container and hides the other two, switches the underlines, swaps tab colours, label colours and sprites, rotates `borderCenter`, and toggles the transparent backgrounds. None of this runs until a user clicks a toggle. Until then the table shows whatever state the scene was saved in. If a designer leaves the walls container active but the speakers toggle on, the window opens inconsistent.

Choosing a tab from code has a second problem. The only way to reach all three tabs now is to set `isOn` on a toggle. That fires the listener of the tab being turned off as well as the one being turned on, so the pool refresh runs for both. Each handler also does its full layout pass. `UpdateTabBUI` is private, so a caller cannot even ask for the players tab directly.

I want one entry point that selects a tab, and a serialized option that uses it at startup. I will add a small nested enum with three values, `Speakers`, `Players` and `Walls`, commented with the A/B/C letters the rest of the class uses. A `startingTab` field sits under its own header and defaults to `Speakers`. A public `SelectTab` method takes the enum, and `Start` calls it with `startingTab`. I use an enum rather than an int index so the inspector shows a dropdown with readable names, and so no caller can pass a fourth tab that does not exist without an explicit cast.

Inside `SelectTab` I first pick the target toggle and set it on with `SetIsOnWithoutNotify`. Then I set the other two off the same way. Order matters if the toggles share a ToggleGroup that does not allow switching off: the target must already be on before the others go off, or the group may force one back on. Setting the others off explicitly also covers a scene where the toggles are not grouped at all. After the toggles are in place I call the matching update method once with `true`. The "on" branch then runs exactly once, and only the selected tab's pool refresh happens. I rejected setting `isOn` directly for the reason above, and because it does nothing at all when the toggle is already on, so no visuals would be applied.

Two examples. With `startingTab` left at `Speakers`, `Start` turns `tab_A` on and B and C off. `UpdateTabAUI(true)` then calls `sourcePool.UpdateAllTabAs()`, shows `container_A` and `tabALine`, applies `tabAColor` and `selected_Sprite` to tab A, and sets `borderCenter` to a rotation of (0, 0, 0). At present, nothing happens at startup. With `Walls` selected, `tab_C` ends up on and `container_C` active. `surfacePool.UpdateAllTabCs()` runs once and `borderCenter` sits at (0, 180, 0), the same as when a user clicks tab C. Neither `UpdateAllTabAs` nor `UpdateAllTabBs` runs.

Edge cases. A missing toggle reference would throw in `SelectTab` exactly as it already throws in `Awake`, so I keep no separate handling. The refresh now runs in `Start`, which is after every `Awake`. `sourcePool` and `surfacePool` have therefore probably finished their own setup by then, but I still need to check that neither pool fills its rows later than `Start`. Elsewhere in the program a manager calls `UpdateTabAUI(speakerTabUI.tab_A.isOn)`. That keeps working unchanged, because the signatures of the existing methods stay as they are.

Behaviour changes a caller would notice are limited to startup. With the default value the table now always opens on the speakers tab with matching visuals. A scene that was saved with another toggle on will now be moved to speakers unless `startingTab` is set to match. The existing listeners, the click path and the comments in the update methods stay as they are. The click path still refreshes on both the on and off events, as the summary above `UpdateTabAUI` says.

A play-mode test should set `startingTab` to each value in turn and check the result after `Start`. Exactly one toggle should be on and exactly one container active, and they should match. `borderCenter`'s rotation should be (0, 0, 0) for speakers and (0, 180, 0) for the other two. A second test should call `SelectTab(Tab.Players)` while speakers is selected and check that the players container, underline and `selected_Sprite` move to tab B.

@@ -9,6 +9,16 @@
 /// </summary>
 public class SpeakerTabUI : MonoBehaviour
 {
+    /// <summary>
+    /// The three tabs of the table, in the order they appear.
+    /// </summary>
+    public enum Tab
+    {
+        Speakers, // Tab A
+        Players,  // Tab B
+        Walls     // Tab C
+    }
+
     [Header("Speaker Tab")]
     public Toggle tab_A;
     public Toggle tab_B;
@@ -27,6 +37,10 @@
     [SerializeField] private SourcePool sourcePool;
     [SerializeField] private SurfacePool surfacePool;
 
+    [Header("Startup")]
+    [Tooltip("Tab that is selected when the table first opens")]
+    [SerializeField] private Tab startingTab = Tab.Speakers;
+
     public GameObject container_A; // Speaker tab container
     public GameObject container_B; // Players tab container
     public GameObject container_C; // Walls tab container
@@ -55,6 +69,34 @@
         tab_C.onValueChanged.AddListener(UpdateTabCUI);
     }
 
+    void Start()
+    {
+        // Open the table on the configured tab so the containers, lines and colours agree with the toggles
+        SelectTab(startingTab);
+    }
+
+    /// <summary>
+    /// Selects the given tab from code: turns its toggle on and the others off without raising
+    /// the toggle events, then refreshes that tab's UI once.
+    /// </summary>
+    public void SelectTab(Tab tab)
+    {
+        Toggle selected = tab == Tab.Players ? tab_B : tab == Tab.Walls ? tab_C : tab_A;
+
+        // Turn the chosen toggle on first so a toggle group never ends up with nothing on
+        selected.SetIsOnWithoutNotify(true);
+        if (selected != tab_A) tab_A.SetIsOnWithoutNotify(false);
+        if (selected != tab_B) tab_B.SetIsOnWithoutNotify(false);
+        if (selected != tab_C) tab_C.SetIsOnWithoutNotify(false);
+
+        if (selected == tab_B)
+            UpdateTabBUI(true);
+        else if (selected == tab_C)
+            UpdateTabCUI(true);
+        else
+            UpdateTabAUI(true);
+    }
+
 
     /// <summary>
     /// The pool refresh runs on every toggle event, both on and off, before the check below.
